Showing the terms of a function breaks as soon as two of its outputs carry the same text, or two of its inputs do: an exception is thrown and no terms come back at all, not even for the outputs with unique names. We want one term per output in every case. The first output with a given text should keep it as its name. Later ones should get the text plus a running number, such as "y (2)", without ever taking a name another output really has. Inputs with the same text should simply appear under that shared text. Functions with unique names must give the same result as today.

RetrieveTerms walks over the components of the function, builds an evaluation tree for every CompOutput and stores the term under comp.Text with terms.Add. Dictionary.Add refuses a key that is already there and throws an ArgumentException. The comment above that line says so itself: two outputs with the same text make Add throw. The only catch clause is for CycleEcxeption, so the ArgumentException leaves the method and takes the terms gathered so far with it.

The cycle branch has the same weakness. If the second of two outputs named "y" sits on a cycle, the code reaches the Add inside the catch block, and that one throws on the duplicate key too. So the branch meant to keep one bad output from stopping the others stops them after all. Both Add calls need the same key handling, which speaks for settling the key once, before the try.

GetInputDictionary fails in the same way and earlier. It calls dic.Add(comp.Text, comp.Text) for every CompInput, so two inputs named "x" throw before any output is looked at. Here key and value are the same string, so a repeated text carries no new information. Writing through the indexer instead of Add yields one "x" entry and loses nothing that the dictionary could have held.

For outputs the indexer would be the wrong cure. The values are different terms, and overwriting would silently drop every one but the last. Skipping later outputs would lose terms just as quietly. Returning a list of pairs would express duplicates cleanly, but the term window assigns the result of RetrieveTerms to an IDictionary<string, string>, so the return type has to stay. That leaves distinct keys. The first output keeps its plain text and later ones get a number, so looking up "y" still finds a term and unique names do not change at all.

Numbering has a trap: a made-up name may be the real text of another output. Take outputs "y", "y" and "y (2)" in that order. If I only checked the keys already used, the second output would become "y (2)" and the third, which really has that text, would collide. So I first collect the texts of all outputs, each marked as not yet handed out, and let a numbered name be chosen only if it is not in that collection. Each name handed out is recorded there as well, so two generated names cannot meet either.

With two outputs both named "y", the present code stores "y" and then throws on the second Add. The new code gives the keys "y" and "y (2)", each with its own term. With "y", "y", "y (2)" the present code again throws at the second output. The new code gives "y", then "y (3)", because "y (2)" is reserved, and finally "y (2)" for the output that owns it. For outputs "a" and "b" both versions give the keys "a" and "b".

Inputs that share a text stay indistinguishable in the result. If two inputs named "x" are added together, the term will probably read as "x" twice, even though the two may hold different values. The evaluation tree receives the inputs only as a dictionary of names, so telling them apart would probably mean changing how it looks them up. Showing the name the user typed is honest enough, and better than showing no term at all. I note the sharing in the method's comment so that nobody takes it for an oversight.

The rest of the behaviour stays put. The exact type test on CompOutput remains and is used the same way when collecting the texts, so both passes see the same outputs. The error text for a cycle is unchanged and now lands under the output's own key. A function without outputs still leaves terms empty and returns null. The comment about Add throwing becomes false and has to go, and the method description should state the naming rule, since it decides what the keys look like.

Tests should pin down two equal outputs, three equal outputs giving "y", "y (2)" and "y (3)", and the case with a genuine "y (2)" placed both before and after the duplicates. One test should put a cycle on the second of two equal outputs and expect the error text under "y (2)". Another should use two equal inputs feeding one output and expect a term rather than an exception. A function with unique names and one without outputs guard the behaviour that must not move.

@@ -29,6 +29,8 @@
          * Erstellt für jeden Output der Funktion einen Auswertungsbaum
          * (OrinocoTermConverterEvaluationTree) und ermittelt daraus den zugehörigen Term.
          * Der Term wird bei CompOutput gestartet und bis zu den Inputs aufgebaut.
+         * Tragen mehrere Outputs denselben Text, behält der erste seinen Text als Schlüssel,
+         * die weiteren erhalten zusätzlich eine laufende Nummer, z.B. "y (2)".
          * 
          * @return Dictionary<string, string> terme
          * 
@@ -40,22 +42,25 @@
             IDictionary<string, string> inputs = GetInputDictionary();
             
 
+            // Collected up front, so that a numbered key never takes the text of a later output.
+            IDictionary<string, bool> outputKeys = GetOutputKeys();
+
             foreach (OrinocoComponent comp in function.GetComponentList())
             {
                 // Exact type test, as in the dialog.
                 if (comp.GetType() == typeof(CompOutput))
                 {
+                    string key = ReserveOutputKey(comp.Text, outputKeys);
                     try
                     {
                         OrinocoTermConverterEvaluationTree evalTree = new OrinocoTermConverterEvaluationTree((CompOutput)comp, this.function.GetConnectorList(), inputs);
-                        // Keyed by output text; two outputs with the same text make Add throw.
-                        terms.Add(comp.Text, evalTree.GetTerm());
+                        terms.Add(key, evalTree.GetTerm());
                     }
                     catch (CycleEcxeption)
                     {
                         // A cycle becomes an error text in the term for that output instead of
                         // stopping the others.
-                        terms.Add(comp.Text, "Fehler im Term (Zyklus)");
+                        terms.Add(key, "Fehler im Term (Zyklus)");
                     }
                 }
             }
@@ -63,9 +68,56 @@
             return terms.Count > 0 ? terms : null;
         }
 
+        /**
+         * Sammelt die Texte aller Outputs der Funktion.
+         * 
+         * @return Dictionary mit dem Text des Outputs als Schlüssel; der Wert gibt an,
+         *         ob der Text schon an einen Term vergeben ist (zu Beginn immer false)
+         * 
+         */
+        private IDictionary<string, bool> GetOutputKeys()
+        {
+            IDictionary<string, bool> keys = new Dictionary<string, bool>();
+
+            foreach (OrinocoComponent comp in this.function.GetComponentList())
+            {
+                if (comp.GetType() == typeof(CompOutput))
+                {
+                    keys[comp.Text] = false;
+                }
+            }
+            return keys;
+        }
+
+        /**
+         * Vergibt einen eindeutigen Schlüssel für den Term eines Outputs.
+         * 
+         * @param text Text des Outputs
+         * @param keys Texte aller Outputs und bereits vergebene Schlüssel
+         * @return der Text selbst oder, falls schon vergeben, der Text mit laufender Nummer
+         * 
+         */
+        private string ReserveOutputKey(string text, IDictionary<string, bool> keys)
+        {
+            string key = text;
+
+            if (keys[text])
+            {
+                int number = 2;
+                do
+                {
+                    key = text + " (" + number + ")";
+                    number++;
+                } while (keys.ContainsKey(key));
+            }
+            keys[key] = true;
+            return key;
+        }
+
 
         /**
          * Gibt ein Dictionary mit den Inputs der Funktion zurueck.
+         * Inputs mit demselben Text teilen sich einen Eintrag.
          * 
          * @return Dictionary mit dem Namen des Inputs als Schlüssel und als Wert
          * 
@@ -78,7 +130,8 @@
             {
                 if (comp.GetType() == typeof(CompInput))
                 {
-                    dic.Add(comp.Text, comp.Text);
+                    // Key and value are equal, so a repeated text overwrites nothing of interest.
+                    dic[comp.Text] = comp.Text;
                 }
             }
             return dic;
